When a panel is pushed on top while the panels below are kept (PushPanelToTop, or PushPanel with pKeepCurrent), the covered panels still take input. Clicks that land outside the top panel's graphics reach the buttons underneath, and covered panels keep reacting to navigation. A popup over a gameplay screen should own the input. I want a per-parent option so that only the top panel of a stack is interactive. Covered panels should get their input back once they are on top again or leave the stack. With the option off, nothing should change for existing panels.

Today PushPanel with pKeepCurrent true leaves the earlier panels active in mPanelStack and puts the new panel last among its siblings. That decides the drawing order, but it does nothing about input. In any region the top panel leaves uncovered, a raycast goes straight to the panel below. Even under the top panel, a covered panel keeps its selectables enabled. The class already has a canvasGroup property that reuses or adds a CanvasGroup, yet this class never reads it. The means to switch a panel's input off is there and simply unused by the stack.

I want a public bool on the parent, blockCoveredPanels, so each stack can opt in. A per-stack field fits better than a per-panel one. Whether a popup should freeze what is under it is decided by the stack's owner. The same panel may be pushed onto a different stack elsewhere and deserve different treatment there. Making it a field rather than a new argument to PushPanel keeps every existing call compiling with the same meaning. Those calls include MainPanel's PushPanel(mGamePlayPanel, false, true, true).

The core is a private RefreshCoveredPanels. It walks mPanelStack and asks every panel except topPanel to be covered when the option is set. Each panel handles the request itself in a private SetCovered. It sets canvasGroup.interactable and canvasGroup.blocksRaycasts to the opposite of the covered state. Turning off blocksRaycasts matters as much as interactable, because otherwise the covered panel still swallows clicks meant for whatever is behind it. I considered setting alpha too, but dimming is a look that subclasses already control through IE_ShowFX and IE_HideFX. I leave it alone.

Behaviour with the option off must stay exactly as it is. Many panels probably touch their own canvasGroup in their show and hide effects, and HomePanel's effects probably do. So SetCovered remembers, in a private mBlockedAsCovered, whether this stack blocked the panel. It only writes to the CanvasGroup when that state changes. A panel that was never blocked is never written to, and no CanvasGroup is added to it. With blockCoveredPanels false, every refresh asks for "not covered", which changes nothing. If the option is switched off at runtime, the next refresh gives input back to the panels it had blocked.

The refresh has to run wherever the stack changes. That means at the end of PushPanel, before OnAnyChildShow, so the hook sees the final state. It also means in PopPanel before OnAnyChildHide, so the panel that becomes the top gets its input back. Panels that leave the stack must be restored too, or they would come back non-interactive under another parent or after a later push. That applies to the ones PushPanel drops when pKeepCurrent is false, the panel PopPanel removes, and each panel in PopAllPanel. Each of them gets SetCovered(false) as it leaves. PopAllPanel empties the stack, so it needs no refresh after that.

Take an example with the option on. MainPanel pushes gameplay G, then calls PushPanelToTop(pause P). Today G keeps interactable and blocksRaycasts true, so a click beside P's window hits G's buttons. With the new lines, G's group gets interactable false and blocksRaycasts false, while P is left untouched. When P calls Back, the parent's PopPanel removes P, restores P (a no-op, since it was never blocked) and refreshes. G is now topPanel and gets both flags back to true. If instead a new panel is pushed with pKeepCurrent false while G is covered, G is restored as it is removed and hidden.

Re-pushing a panel that is already stacked moves it to the top through Remove and Add. The refresh then unblocks it and blocks the one that used to be on top. The stack cannot hold a panel twice, so the state per panel stays unambiguous. A popped panel is interactive again while its hide effect runs, which matches how it behaves today.

A test should pin down several things. With the option on, after two keep-current pushes only the last has interactable and blocksRaycasts true, and popping it restores the first. Panels dropped by a replacing push, or by PopAllPanel, come back interactive. With the option off, a panel whose CanvasGroup was set non-interactable by its own code keeps that setting through pushes and pops. A panel without a CanvasGroup also gains none.

@@ -16,10 +16,15 @@
     {
         #region Fields
         public bool isLock;
+        // When set, only the top panel of this stack takes input; the panels kept below it are
+        // made non-interactable and let raycasts through until they are on top again.
+        public bool blockCoveredPanels;
 
         private CanvasGroup mCanvasGroup;
         private PanelController mParent;
         private List<PanelController> mPanelStack = new List<PanelController>();
+        // Set while a parent with blockCoveredPanels has switched this panel's input off.
+        private bool mBlockedAsCovered;
         #endregion
 
         #region Properties
@@ -149,6 +154,7 @@
                     if (panel != pPanel)
                     {
                         mPanelStack.Remove(panel);
+                        panel.SetCovered(false);
                         panel.Hide(pHideFX);
                     }
                 }
@@ -165,6 +171,7 @@
             {
                 pPanel.Show(pShowFX);
             }
+            RefreshCoveredPanels();
             OnAnyChildShow();
         }
 
@@ -179,7 +186,9 @@
             // hidden or raised.
             if (mPanelStack.Remove(pPanel))
             {
+                pPanel.SetCovered(false);
                 pPanel.Hide(true);
+                RefreshCoveredPanels();
                 OnAnyChildHide();
             }
         }
@@ -190,11 +199,36 @@
             // stack.
             foreach (var panel in mPanelStack)
             {
+                panel.SetCovered(false);
                 panel.Hide(true);
             }
             mPanelStack.Clear();
             OnAnyChildHide();
         }
+
+        // Blocks the panels kept below the top one when blockCoveredPanels is set, and gives input
+        // back to any this stack blocked before; with the option off, only the latter happens.
+        private void RefreshCoveredPanels()
+        {
+            PanelController top = topPanel;
+            foreach (var panel in mPanelStack)
+            {
+                panel.SetCovered(blockCoveredPanels && panel != top);
+            }
+        }
+
+        // Only a change of state touches the CanvasGroup, so a panel never blocked keeps whatever
+        // its own code set, and no CanvasGroup is added to it.
+        private void SetCovered(bool pCovered)
+        {
+            if (mBlockedAsCovered == pCovered)
+            {
+                return;
+            }
+            mBlockedAsCovered = pCovered;
+            canvasGroup.interactable = !pCovered;
+            canvasGroup.blocksRaycasts = !pCovered;
+        }
         #endregion
     }
 }
